The sync state of a marketplace account can end up wrong when sync results arrive late or out of order. Recording an older import moves the last sync time backwards and turns a broken integration back to connected, although nothing has recovered. A failure reported after the account was disconnected shows an error on an integration that no longer exists.

An import that is not newer than the last recorded one should leave the account unchanged, whichever time zone kind its time carries. A failure on an account that is not connected should also change nothing. Users rely on this state to decide whether to reconnect.

RecordSync trusts the order in which it is called. It assigns syncTime to LastSyncAt without looking at the value already there, then sets SyncStatus to Connected. That is correct only when every call describes a later import than the one before it. Two imports finishing in the wrong order, or an old import recorded again, break that assumption, and the property documented as the time of the last successful import then holds an earlier one.

MarkSyncError has the matching weakness on the failure side. It sets SyncStatus to Error from whatever state the account is in, including NotConnected. Its own summary speaks of a token that has expired or been revoked, which presupposes a connection. If credentials are cleared while a sync is still running and that sync then fails, the account goes from a deliberate disconnect to an error the user cannot do anything sensible about.

A concrete case for the first problem: LastSyncAt is 10 March 08:00 UTC and the token has since been revoked, so SyncStatus is Error. A slower job now calls RecordSync with 9 March 22:00 UTC. Under the present lines LastSyncAt becomes 9 March 22:00 and SyncStatus becomes Connected. Both values are wrong: a newer import exists, and an import from before it says nothing about whether the token works now. With the new check the call returns early, LastSyncAt stays at 10 March 08:00 and SyncStatus stays Error.

For the second problem, take an account that has been disconnected, so SyncStatus is NotConnected, and call MarkSyncError. Today the result is Error. Afterwards it is still NotConnected. The same holds for an account fresh from Create, which starts as NotConnected. An account that is Connected still goes to Error exactly as before, and one already in Error stays there and still gets its version increment.

I could guard only the timestamp in RecordSync and keep setting Connected regardless. That would repair LastSyncAt but leave the more misleading half: an outdated import would still hide a real error, or bring a disconnected account back to Connected. The time and the state come from the same event, so if the event is outdated, neither should move. Returning before either assignment says that most plainly, and it also avoids incrementing the version for a call that changed nothing.

Throwing on an outdated import is the other obvious choice, and I don't want it. The import itself succeeded; it is merely late news for the account. Callers that record a sync at the end of an import probably do so together with saving the settlement, and an exception there could lose good data over a harmless ordering question. The same reasoning applies to MarkSyncError, which is likely to be called from error handling, where a second exception would only obscure the first.

The comparison is strict, so a time equal to LastSyncAt counts as not newer. Recording the same import twice therefore has no second effect, and in particular it cannot lift an Error that was set between the two calls. When LastSyncAt is null there is nothing to compare with, and every time is accepted. That keeps the rule stated in the Create comment: a new account becomes Connected through stored credentials or through a recorded sync, so an account fed by manual imports still works without any key.

Comparing two DateTime values brings in a trap that plain assignment does not have: the operators compare ticks and ignore Kind. Suppose LastSyncAt is 08:00 UTC and syncTime is 09:30 local on a machine two hours ahead of UTC. The raw comparison calls it newer, although it is really 07:30 UTC. So I convert local values to UTC before comparing. Unspecified values I read as UTC, because ToUniversalTime would treat them as local and shift them by the offset of whichever machine happens to run the code.

The conversion serves the comparison only. LastSyncAt still receives syncTime exactly as the caller passed it, so what is stored for an accepted import does not change in value or kind. Normalising on assignment would be tidy, but it could alter what callers read back, and the ordering problem does not require it. Two small private helpers keep this out of RecordSync, whose body then reads as one rule followed by the existing assignments.

One case remains open by design. If a sync finishes after a disconnect and its time really is newer than LastSyncAt, the account becomes Connected again. RecordSync receives only a time, so it cannot tell that call from a legitimate manual import on an account without credentials, and the Create comment explicitly allows the latter. Telling them apart would take extra information from callers or an additional stored value, which is a larger decision than correcting the order of events.

The signatures stay as they are, and what I know of the callers is that they create accounts and link a sales account, neither of which is affected. Several comments do need to follow the behaviour. The summaries of LastSyncAt and SyncStatus should state the forward-only rule and the limits on reaching Error, the Create comment should mention that a failure has no effect yet, and the summary of ClearApiCredentials should say why keeping the last sync time matters.

Tests should pin down the transitions rather than the helpers. An older and an equal time on an account in Error must leave LastSyncAt, SyncStatus and the version alone, while a newer time must update the timestamp and return it to Connected. A first import on a new account must still connect it. MarkSyncError needs a case from NotConnected and one from Connected. A pair with a local and a UTC time covers the conversion, though on a build machine running in UTC the two kinds coincide, so that test should derive its local value with ToLocalTime and not rely on a fixed offset.

@@ -70,10 +70,17 @@
     /// </summary>
     public string? RefreshTokenEncrypted { get; private set; }
 
-    /// <summary>Timestamp of the last successful settlement import.</summary>
+    /// <summary>
+    /// Timestamp of the latest successful settlement import. Null until the first import.
+    /// Only moves forward: an import that is recorded late does not replace a newer time.
+    /// </summary>
     public DateTime? LastSyncAt { get; private set; }
 
-    /// <summary>Current state of the automatic or manual sync integration.</summary>
+    /// <summary>
+    /// Current state of the automatic or manual sync integration.
+    /// An integration that is not connected cannot go into error, and an import that is
+    /// not newer than <see cref="LastSyncAt"/> leaves the state as it is.
+    /// </summary>
     public SyncStatus SyncStatus { get; private set; }
 
     // ---- Navigation --------------------------------------------------
@@ -111,7 +118,8 @@
         Guard.NotNull(defaultCurrency, nameof(defaultCurrency));
 
         // New accounts start Active but NotConnected; they only become Connected once credentials
-        // are stored or a sync is recorded.
+        // are stored or a sync is recorded. Until then there is no integration that could break,
+        // so MarkSyncError has no effect on them.
         return new MarketplaceAccount(MarketplaceAccountId.New())
         {
             Name = name,
@@ -159,7 +167,11 @@
         IncrementVersion();
     }
 
-    /// <summary>Clears the stored credentials and marks the integration as not connected.</summary>
+    /// <summary>
+    /// Clears the stored credentials and marks the integration as not connected.
+    /// <see cref="LastSyncAt"/> is kept, so an older import that is recorded after
+    /// disconnecting is recognised as outdated and does not reconnect the account.
+    /// </summary>
     public void ClearApiCredentials()
     {
         ApiKeyEncrypted = null;
@@ -170,17 +182,37 @@
         IncrementVersion();
     }
 
-    /// <summary>Marks the sync as broken (e.g. token expired or revoked by the marketplace).</summary>
+    /// <summary>
+    /// Marks the sync as broken (e.g. token expired or revoked by the marketplace).
+    /// Has no effect while the integration is not connected.
+    /// </summary>
     public void MarkSyncError()
     {
+        // A sync that was still running when the account was disconnected may report its failure
+        // afterwards. Nothing is connected by then, so there is nothing left to be broken.
+        if (SyncStatus == SyncStatus.NotConnected)
+        {
+            return;
+        }
+
         // LastSyncAt is kept so the last good import time survives the error.
         SyncStatus = SyncStatus.Error;
         IncrementVersion();
     }
 
-    /// <summary>Records a successful settlement import, updating last-sync timestamp.</summary>
+    /// <summary>
+    /// Records a successful settlement import, updating last-sync timestamp.
+    /// Has no effect when the import is not newer than the last recorded one.
+    /// </summary>
     public void RecordSync(DateTime syncTime)
     {
+        // Imports can be recorded out of order. An outdated one says nothing about the present
+        // state of the integration, so it must not hide an error or undo a disconnect either.
+        if (!IsNewerThanLastSync(syncTime))
+        {
+            return;
+        }
+
         LastSyncAt = syncTime;
         // A recorded sync also moves the integration out of Error back to Connected.
         SyncStatus = SyncStatus.Connected;
@@ -209,4 +241,26 @@
         EnableAccrualSplitting = enabled;
         IncrementVersion();
     }
+
+    // ---- Helpers -----------------------------------------------------
+
+    /// <summary>
+    /// Whether the given time lies after the last recorded sync. Always true before the first sync.
+    /// </summary>
+    private bool IsNewerThanLastSync(DateTime syncTime)
+    {
+        if (LastSyncAt is null)
+        {
+            return true;
+        }
+
+        return ToUtcForComparison(syncTime) > ToUtcForComparison(LastSyncAt.Value);
+    }
+
+    /// <summary>
+    /// DateTime operators ignore the kind, so local times are converted before comparing.
+    /// Times of unspecified kind are taken as UTC.
+    /// </summary>
+    private static DateTime ToUtcForComparison(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
